The experience bars in the profile header only show a proportion. A player can see that a level is roughly a quarter done, but not how many points they have or how many the level needs. The same is true of the bar shown for a visited user. Hovering over either bar should show the exact figures as current points over points needed, such as 40/160. It should work anywhere along the bar, even when the filled part is very short, and the figures must stay in step with the bar. The bars themselves should look the same as today.

The own experience bar is two textures: `userExt`, the background, and `bar`, the fill placed almost on top of it. The visited user's bar is built the same way from `oExpBgGUI` and `oExpBarGUI`. In both cases the only thing that reaches the screen from these pairs is a width. `UpdateExpBar` divides `exp` by `levelExp` and hands the fraction to `expPer`, and after that the two integers are gone. Nothing next to either pair gives the player the actual numbers.

On the visiting side the numbers are already put together: `txtOExp.text` is set to `exp`, a slash and `levelExp`. The wording I want therefore exists, but as far as I know that text element is probably kept hidden by the layouts, so it does not help the player. The own side has no such text at all. I want one format for both, so I move that concatenation into a small `GetExpTxt` method and let `txtOExp` use it too. Its content stays exactly what it is now.

The obvious alternative is a permanent label over each bar. I prefer not to do that. The header is already dense, with money, bone count, name and level packed into a small area, and a new label would have to be switched on and off by every layout alongside its bar. A tooltip lives on the bar's own object, so it should appear and disappear with the bar and need no layout work. The panel's buttons already get theirs through a `MsgRecvr` component with a direction and a text, and I use the same component, pointing down as most of those do.

Where the tooltip sits matters. The fill texture is only as wide as the fraction, so at the start of a level there is almost nothing to hover over. If only `bar` carried the tooltip, a player with 2 points out of 160 would have to hit a sliver a little over one percent of the full length. I therefore give a receiver to both the background and the fill of each pair, through `AddExpTip`, right after the fill is created. Both parts then always receive the same text, so crossing from one to the other does not change what is shown.

The text has to be refreshed from the user data and not from the fraction. Take exp 40 with levelExp 160. Today that yields 0.25 and a quarter-length bar, and nothing more; with the new lines the bar is the same and the tooltip reads 40/160. If the player later stands at 80 of 320, the fraction is again 0.25, so the setter receives an identical value and cannot tell the two apart. For that reason `SetExpTip` is called in `UpdateExpBar` itself, straight after `expPer` is assigned, where both integers are still at hand.

For a visited user with exp 30 and levelExp 120, `txtOExp` gets 30/120 today and still does. The new call beside it puts the same 30/120 on `oExpBgGUI` and `oExpBarGUI`. When the player moves on to somebody else, that assignment runs again with the new data, so the previous person's figures are replaced together with the name and level. Until the first fill the text is an empty string, which `AddExpTip` sets explicitly so no receiver starts out with a null text.

Odd data needs no special handling. A levelExp of zero with a positive exp ends up as a full own bar, because the `expPer` setter clamps the infinite result to 1; the tooltip then simply prints the raw pair, for instance 10/0. Likewise, exp above levelExp shows the true figures while the own bar is merely full and the visited user's bar, which is not clamped, draws wider than `barLen`. I think that is more useful than clamping the text as well. No existing method changes its signature, so callers are unaffected.

A test should pin down that after `UpdateExpBar` with 40 and 160 both own parts carry 40/160, and that a following update to 80 and 320 changes the text although the width stays put. A visit should do the same for the other pair and leave the own pair alone. One thing still has to be checked by hand: whether a tooltip that is already open picks up a new text at once or only on the next hover. Either would be acceptable to me.

@@ -569,6 +569,8 @@
         user = Tool.BldGuiTt(picUser, -5, Cons.gameHeight - userInfo.v + 6, this, path);
         userExt = Tool.BldGuiTt(picUserExt, 155, Cons.gameHeight - 86, this, userExtPath);
         bar = Tool.BldGuiTt(picBar, 157, Cons.gameHeight - 86, this, barPath);
+        // The text is filled by UpdateExpBar.
+        AddExpTip(userExt, bar);
         userName = FontTool.GetGUITextCC(this, 163, Cons.gameHeight - 37, DataFactory.MyUserData.NickName);
         txtMoney = FontTool.GetGUITextCC(this, 170, Cons.gameHeight - 21, DataFactory.MyUserData.sGameMoney);
         txtBoneNum = FontTool.GetGUITextCC(this, 155, Cons.gameHeight - 50, DataFactory.MyUserData.sRMBMoney);
@@ -787,6 +789,8 @@
         guiHeadBK.texture = DarkUi.i.whiteTt;
         oExpBgGUI = Tool.BldGuiTt(oExpBgSign, 175, Cons.gameHeight - 86, this, userExtPath);
         oExpBarGUI = Tool.BldGuiTt(oExpBarSign, 177, Cons.gameHeight - 86, this, barPath);
+        // The text is filled by UpdateData on each visit.
+        AddExpTip(oExpBgGUI, oExpBarGUI);
         m_oLvlGUI = Tool.BldGuiTt(oLvlSign, 108, Cons.gameHeight - 92, this, m_oLvlPath);
         oFamilySignGUI = Tool.BldGuiTt(oFamilySign, 85, Cons.gameHeight - 36, this, oFamilyPath);
 
@@ -816,7 +820,41 @@
         // of zero does not throw; a positive exp then gives infinity, which the setter clamps to
         // 1.
         expPer = (float)userData.exp / (float)userData.levelExp;
+        // Set here and not in the expPer setter, because different figures can give the same
+        // fraction, for example 40/160 and 80/320.
+        SetExpTip(userData, userExt, bar);
         UpdateTxtLvl(userData);
+    }
+
+    /// <summary>
+    /// Gives every part of an experience bar a tooltip. The background needs one as well, because
+    /// the filled part can be too short to point at.
+    /// </summary>
+    void AddExpTip(params GUITexture[] guis)
+    {
+        foreach (GUITexture gui in guis)
+        {
+            MsgRecvr msgRec = gui.gameObject.AddComponent<MsgRecvr>();
+            msgRec.tipDir = Dir.D;
+            msgRec.tipTxt = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the user's exact experience into the tooltips that AddExpTip created.
+    /// </summary>
+    void SetExpTip(UserData userData, params GUITexture[] guis)
+    {
+        string expTxt = GetExpTxt(userData);
+        foreach (GUITexture gui in guis)
+        {
+            gui.GetComponent<MsgRecvr>().tipTxt = expTxt;
+        }
+    }
+
+    string GetExpTxt(UserData userData)
+    {
+        return userData.exp + "/" + userData.levelExp;
     }
 
     /// <summary>
@@ -1241,7 +1279,8 @@
 
             txtOName.text = userData.NickName;
             txtOLvl.text = userData.level.ToString();
-            txtOExp.text = userData.exp + "/" + userData.levelExp;
+            txtOExp.text = GetExpTxt(userData);
+            SetExpTip(userData, oExpBgGUI, oExpBarGUI);
             // The shown collected-money text resets to 0 on each refresh. allMoney in
             // FreshTxtCMoney does not reset here, only when the visited id changes.
             txtCMoney.text = "0";
